The member record and the background-worker parameter object accept any value, however wrong, and keep it without complaint. A member's Index, member type or Public flag can be set to a negative number other than -1, which the database code uses to mean "no value". The worker parameter can hold a database type or task number that names no real option. In both cases the bad value only surfaces later, far from where it was set, with nothing to explain it. Invalid values should be refused when they are assigned, with a message that names the field and the value.

Every property in StrMember and ParToBckWorkerProc stores whatever it is given. The comment above StrMember even says so: the struct applies no checks or defaults. For the string fields that is reasonable, because any text is a valid title, name or note. The three integer fields are different. The database layer fills Index, Id_member_type and Public by parsing the column text, and it stores -1 when the column is DBNull. So -1 is an established sentinel meaning "missing". A non-negative number is a real index, type id or flag. A value such as -5 matches neither and can only come from corrupt data or a coding mistake. Today it passes straight through, and whatever reads it later has to guess what went wrong.

ParToBckWorkerProc carries a DBUtility.DBType and a WorkerTask to a background worker. Both are almost certainly enums, going by how MainForm assigns them (DBType.importedData, DBType.appDB, WorkerTask.saveDbApp, WorkerTask.readDbApp). Any int can be cast to an enum in C#, so an expression like (WorkerTask)99 compiles and is accepted by the setter. The worker would then reach a switch or comparison that matches nothing, on another thread, and possibly fail silently. Rejecting the value at the point of assignment turns that into an immediate exception on the caller's stack.

For StrMember I want one rule shared by the three integer properties: accept -1 or anything from 0 up, and throw ArgumentOutOfRangeException otherwise. Repeating the comparison in three one-line setters would break the file's compact layout and triple the message text. So I add a private static helper inside the struct that takes the property name and the value and returns the value unchanged when it is acceptable. Each setter then stays a single line that assigns through the helper. I use the three-argument ArgumentOutOfRangeException constructor, so the exception carries the parameter name and the actual value, and its message reads like "StrMember.Public must be -1 (no value) or a non-negative number, but was -5."

I considered narrowing Public to -1, 0 and 1, since it looks like a flag. Nothing in these lines says it is limited to those values, though, so that would be a guess, and it could break data that legitimately uses larger numbers. The lower bound of -1 follows directly from the sentinel the database code already uses, so that is the only restriction I add. Upper bounds on Index and Id_member_type are out for the same reason.

For ParToBckWorkerProc I check each setter with Enum.IsDefined against the enum's own type. If WorkerTask were a [Flags] enum, combined values would be rejected wrongly. The names read like distinct tasks rather than combinable flags, so this is probably safe, but it is worth confirming. System is already imported, so Enum needs no new using. The parameterless constructor does not go through the setters, so a freshly created object still holds the enums' default values, as the class comment says. I extend that comment to describe the new setter behaviour. I also rewrite the StrMember comment, which would otherwise still claim there are no checks.

Examples under the present lines: setting curMem.Index = -1 stores -1, and setting it to -5 stores -5. Under the new lines, -1 is still stored, 0 and 42 are stored, and -5 throws ArgumentOutOfRangeException with ParamName "Index" and ActualValue -5. Assigning tmpPar.BckTask = WorkerTask.readDbApp behaves as before. Assigning (WorkerTask)99 used to be stored silently and now throws, with a message naming ParToBckWorkerProc.BckTask and the value 99.

Existing callers keep working. InsertMember assigns either -1 or the result of int.Parse, and real rows should never parse to something below -1. MergeAction creates a StrMember with new StrMember(), which leaves the fields at 0 without calling the setters. MainForm only assigns named enum members. AptImg is untouched, so code that reads img.AptGuid sees exactly what it did before.

Tests should cover: -1 and 0 accepted on each of the three StrMember integer properties; -2 rejected with ParamName equal to the property name and ActualValue equal to the value; every named member of both enums accepted by ParToBckWorkerProc; and an out-of-range cast of each enum rejected.

@@ -46,8 +46,10 @@
     }
 
     /// <summary>
-    /// The fields are only read or written through the properties. The struct itself applies no
-    /// checks or defaults.
+    /// The fields are only read or written through the properties. The struct applies no defaults.
+    /// Index, Id_member_type and Public accept -1, which callers use for a missing value, or any
+    /// non-negative number; anything lower is rejected with an ArgumentOutOfRangeException that
+    /// names the property and the value.
     /// </summary>
     public struct StrMember { private string id_member; private int index; private string title, name, surname;
                             private int    id_member_type;
@@ -59,17 +61,34 @@
                             private string note;
 
                             public string Id_member            { get { return id_member;      } set { id_member = value;      } }
-                            public int    Index                { get { return index;          } set { index = value;          } }
+                            public int    Index                { get { return index;          } set { index = CheckNumberOrMissing("Index", value); } }
                             public string Title                { get { return title;          } set { title = value;          } }
                             public string Name                { get { return name;          } set { name = value;          } }
                             public string Surname            { get { return surname;          } set { surname = value;      } }
-                            public int    Id_member_type    { get { return id_member_type; } set { id_member_type = value; } }
-                            public int    Public            { get { return public_;        } set { public_ = value;        } }
+                            public int    Id_member_type    { get { return id_member_type; } set { id_member_type = CheckNumberOrMissing("Id_member_type", value); } }
+                            public int    Public            { get { return public_;        } set { public_ = CheckNumberOrMissing("Public", value); } }
                             public string Note                { get { return note;          } set { note = value;          } }
+
+                            /// <summary>
+                            /// Returns value unchanged when it is -1 (no value) or not negative;
+                            /// otherwise throws an ArgumentOutOfRangeException naming the property.
+                            /// </summary>
+                            private static int CheckNumberOrMissing(string propertyName, int value)
+                            {
+                                if (value < -1)
+                                {
+                                    throw new ArgumentOutOfRangeException(propertyName, value,
+                                        string.Format("StrMember.{0} must be -1 (no value) or a non-negative number, but was {1}.",
+                                                      propertyName, value));
+                                }
+                                return value;
+                            }
                            }
     /// <summary>
     /// The empty constructor leaves both the database type and the task at their default values
-    /// until the properties are set.
+    /// until the properties are set. The setters reject values that are not defined members of
+    /// DBUtility.DBType or WorkerTask with an ArgumentOutOfRangeException, so a bad cast fails
+    /// where it is assigned rather than inside the background worker.
     /// </summary>
     public class ParToBckWorkerProc
     {
@@ -79,13 +98,29 @@
         public WorkerTask BckTask
         {
             get { return bckTask; }
-            set { bckTask = value; }
+            set
+            {
+                if (!Enum.IsDefined(typeof(WorkerTask), value))
+                {
+                    throw new ArgumentOutOfRangeException("BckTask", value,
+                        string.Format("ParToBckWorkerProc.BckTask: {0} is not a defined WorkerTask value.", value));
+                }
+                bckTask = value;
+            }
         }
 
         public DBUtility.DBType DbType
         {
             get { return dbType; }
-            set { dbType = value; }
+            set
+            {
+                if (!Enum.IsDefined(typeof(DBUtility.DBType), value))
+                {
+                    throw new ArgumentOutOfRangeException("DbType", value,
+                        string.Format("ParToBckWorkerProc.DbType: {0} is not a defined DBUtility.DBType value.", value));
+                }
+                dbType = value;
+            }
         }
 
         public ParToBckWorkerProc()
